The check for whether K-line bars exist is spelled out separately in the export node list and in the load-complete notification. Both should rest on one definition so they cannot drift apart. Exported nodes and the 1 or 0 the listener receives must stay the same.

StockKHisInfo_Original and ChangeKLineControl both ask whether the current K-line has a bar list, and each writes out the same pair of null tests on StockKLineInfo and its kList. The first uses the answer to fill the export nodes, the second to choose the value passed to initialComplete. If one condition is later adjusted and the other is not, the listener can be told that data is there while the export list comes out empty, or the reverse.

I want a single private member that yields the bars, or null when either the K-line or its list is null. A boolean property would also remove the repeated condition, but the node list would still have to go back to StockKLineInfo.kList for the items, so the test and the data would remain separate expressions. Returning the sequence serves both: one place enumerates it, the other only compares it with null. I type it as IEnumerable<Kentity> because Select needs nothing more. The node getter takes it into a local, so the list it tests is the list it converts; today it reads StockKLineInfo three times, and the property is probably also assigned from a task continuation.

The case to be careful with is a list that exists but has no bars. With an empty kList, the present condition is true, so the node list has 0 items and the listener gets 1; under the new lines the sequence is non-null, so the results are again 0 items and 1. With StockKLineInfo null, both versions give an empty node list and 0. I must not turn the null test into an Any() call, since that would change the first case to 0. The comment above the notification says the flag is 1 when bars are present, which hides this, so I word it more exactly.

A test should pin the flag and the node count for three states: no K-line, a K-line with a null list, and one with an empty list. A fourth with a single bar should give one node and 1. ChangeKLineControl keeps its signature, so its existing call with KlineType is unaffected.

@@ -72,6 +72,13 @@
             set { kLineBusy = value; Notify("KLineBusy"); }
         }
 
+        /// <summary>当前K线的各根，没有K线数据时为 null</summary>
+        private IEnumerable<Kentity> LoadedBars
+        {
+            // An empty list is returned as it is; only a missing K-line or list gives null.
+            get { return StockKLineInfo?.kList; }
+        }
+
         /// <summary>当前K线的各根（导出用）</summary>
         private KLineNodes StockKHisInfo_Original
         {
@@ -80,8 +87,9 @@
                 // Built anew on each read. With no data it returns an empty node list rather than
                 // null, and prices are converted from decimal to double for the chart.
                 var nodes = new KLineNodes();
-                if (StockKLineInfo != null && StockKLineInfo.kList != null)
-                    nodes.KItems.AddRange(StockKLineInfo.kList.Select(k => new DataNode
+                var bars = LoadedBars;
+                if (bars != null)
+                    nodes.KItems.AddRange(bars.Select(k => new DataNode
                     {
                         DateText = k.date.ToString(),
                         Price = new PriceNode { Open = (double)k.openPx, High = (double)k.highPx, Low = (double)k.lowPx, Close = (double)k.closePx },
@@ -123,9 +131,9 @@
         {
             KlineType = peroid;
             Notify("StockKLineInfo");
-            // The flag is 1 when bars are present and 0 otherwise; the listener is told in both
-            // cases.
-            initialComplete?.Invoke(StockKLineInfo != null && StockKLineInfo.kList != null ? 1 : 0);
+            // The flag is 1 when there is a bar list, even an empty one, and 0 otherwise; the
+            // listener is told in both cases.
+            initialComplete?.Invoke(LoadedBars != null ? 1 : 0);
         }
 
         /// <summary>对照：当前证券所在市场的交易时段</summary>
